The statistics popup can only switch tabs with the mouse. Someone who plays with the keyboard has to reach for the mouse every time they want to go from the table to the matchdays, the cup, the values or the top scorers. I want the five tabs reachable from the keyboard. Tab should move to the next tab and Shift+Tab to the previous one, wrapping around at the ends. The keys 1 to 5 should jump straight to a tab in the order the buttons are shown. Typing into a text field must not switch tabs, and the open sub-dialog must not also react to those keys.

Today every tab change goes through one path. `Paint` draws the backdrop and the `BoxU` title, then calls `PaintNavi`, which asks `UnterNaviHori.Paint()` for a clicked index. A non-negative result is stored in `ButtonSelektiert` and passed to `KlickEvent`, which rebuilds the matching sub-dialog. `Paint` then hands `ButtonSelektiert` to `PaintMainScreen`. Nothing in `Paint` looks at the keyboard, so pressing any key while the popup is open does nothing to the tabs.

The popup is drawn through immediate-mode GUI: `Paint` uses `GUI.DrawTexture`, so it probably runs inside the GUI callback for every GUI event. That tells me where key handling belongs. `Event.current` in the same `Paint` call carries the key press, and only the `EventType.KeyDown` event needs attention. The layout and repaint passes must pass through untouched.

I could read keys through the input polling API in an update loop, but this class has no update hook. It is driven only by `Paint` and the `RePaint` event. Reading `Event.current` inside `Paint` keeps everything in the class's own drawing path. It also lets me call `Use()` on the event, so the key is consumed before the sub-dialog is painted in the same pass. Without that, a sub-dialog that reacts to number keys or Tab itself would see the same press after the tab has already changed.

Handling the keys has to come before `PaintNavi` in `Paint`. If the selection changes first, `UnterNaviHori` draws its selector on the new tab in that same call, and `PaintMainScreen` paints the new sub-dialog straight away rather than one frame late. So `Paint` gets one new call to a private `PruefeTastatur` just before `PaintNavi()`. The title drawing and the `PaintMainScreen(ButtonSelektiert)` line around it stay as they are.

Which keys to use needs care. Arrow keys are tempting, but the sub-dialogs are tables and lists and may well use arrows themselves. Tab and Shift+Tab are the usual convention for stepping through tab controls. The number keys give direct access, and I accept both the main row (`Alpha1` to `Alpha5`) and the keypad (`Keypad1` to `Keypad5`). Some sub-dialogs may contain text input, and there number keys are ordinary characters. I therefore skip all tab keys while `GUIUtility.keyboardControl` is not zero, which in immediate-mode GUI means a control such as a text field holds keyboard focus. That guard also leaves Tab to the GUI's own focus cycling between text fields.

The number keys follow the button order, not the order of the static fields. `KlickEvent` already documents that index 2 is `dPokal`, 3 is `dWerte` and 4 is `dTor`. Key 3 therefore maps to index 2 and rebuilds the cup view through `dPokal.SetSchirm()` and `dPokal.Aufruf()`. Key 5 maps to index 4, the top scorers. A small static `TabZuTaste` switch maps key codes to indices and returns -1 for any other key. Case 8 of `KlickEvent` is not a tab and is never reached from a key.

Stepping uses modular arithmetic over the tab count. `NachbarTab(schritt)` returns `(start + schritt + AnzahlTabs) % AnzahlTabs`. Adding `AnzahlTabs` keeps the left operand non-negative for a step of -1, so C#'s remainder never goes negative. With `ButtonSelektiert` at 4 and Tab pressed, the result is (4 + 1 + 5) % 5 = 0, so the table tab opens and `dTabelle.SetSchirm()` runs. With `ButtonSelektiert` at 0 and Shift+Tab, the result is (0 − 1 + 5) % 5 = 4, the top scorers. Under the present code both presses change nothing: `ButtonSelektiert` stays where it was and no sub-dialog is rebuilt.

The count 5 appears twice in `SetSchirm`, in `new Button_Menue(5, false)` and in `m_AnzahlButtons = 5`. The wrap-around needs the same number. Rather than a third bare 5, I introduce a private constant `AnzahlTabs` next to `ButtonSelektiert` and use it in all three places. The menu and the key range then cannot drift apart. The values passed to the menu stay exactly 5, so the layout does not change. `SetTexte` still fills `button[0]` to `button[4]` by hand, which is fine because those are the same five buttons.

`NachbarTab` starts from `ButtonSelektiert`. That field is public, so I treat any value outside 0 to `AnzahlTabs − 1` as the first tab, matching the fallback comment in `SetSchirm`. In practice an out-of-range value would already fail in `PaintNavi`, where it indexes `button[ButtonSelektiert]`. The guard is cheap and keeps the arithmetic honest. It is not meant as a new safety net.

Switching goes through a private `WechsleTab`, which sets `ButtonSelektiert`, sets `UnterNaviHori.m_Sel` and calls `KlickEvent`. Setting `m_Sel` matters. `SetSchirm` turns on `m_Selector` and seeds `m_Sel`, so the menu probably draws its highlight from `m_Sel`. A click presumably updates it inside the menu, but a key press does not, so without this line the highlight would stay on the old button while the new sub-dialog shows. I leave the click path in `PaintNavi` alone rather than routing it through the helper, because I do not want to change how the menu's own selection is set on a click.

One deliberate difference from clicks: a number key for the tab that is already open is consumed but does not call `KlickEvent`. Clicking the current tab today rebuilds it, for example `dPokal.Aufruf()` runs again. Rebuilding on a stray keypress would be a surprise and could reset a scrolled list. Tab and Shift+Tab always change the tab, because there are five of them, so the rule only affects number keys. Clicks keep their present behaviour exactly.

`Event.current` is null outside GUI callbacks, and `RePaint` calls `GetInstance()`, not `Paint`. The check still starts with a null test before looking at `type`, so a `Paint` call from anywhere else returns quietly. `Use()` is only called on a `KeyDown` event that maps to a tab. Unrelated keys, such as letters or Escape, pass through to the sub-dialog and to whatever else listens, as they do today.

The header comment says each Paint "handles tab clicks" and that "a tab click stores its index". Both become incomplete, so I extend them to mention the keys and the text-field exception. The `KlickEvent` summary gets a sentence saying that indices 0 to 4 are now also reached by keys. Nothing a caller uses changes. `GetInstance`, `Nullstellen`, `Paint`, `ButtonSelektiert` and `KlickEvent` keep their signatures. `PCDialog` keeps calling `GetInstance()`, `Nullstellen()` and `Paint()` exactly as before.

A test should pin down a few things. Tab from 4 lands on 0 and Shift+Tab from 0 lands on 4. Key 3 selects index 2 and calls the cup rebuild, and `m_Sel` follows `ButtonSelektiert` after a key switch. A number key for the current tab leaves the sub-dialog untouched but is consumed. With a non-zero `GUIUtility.keyboardControl`, no key changes `ButtonSelektiert`. An unrelated key is not consumed, and layout or repaint events never switch tabs.

@@ -2,9 +2,10 @@
  * Shows a statistics popup with a horizontal row of five tab buttons, where each tab shows one of
  * five sub-dialogs held in static fields. GetInstance creates the singleton on first use, fetches
  * the sub-dialogs, subscribes to repaint events and lays out the screen; later calls only refresh
- * the texts. Each Paint draws the backdrop and title, handles tab clicks, then paints the selected
- * sub-dialog. A tab click stores its index in ButtonSelektiert and has that sub-dialog rebuild its
- * screen.
+ * the texts. Each Paint draws the backdrop and title, handles tab keys and tab clicks, then paints
+ * the selected sub-dialog. A tab click or tab key stores its index in ButtonSelektiert and has that
+ * sub-dialog rebuild its screen. Tab and Shift+Tab step through the tabs with wrap-around, and the
+ * keys 1 to 5 jump straight to a tab, as long as no text field holds keyboard focus.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public Button_Menue UnterNaviHori;
 
 	public int ButtonSelektiert;
+
+	// Number of tab buttons in the horizontal navigation, also the range for keyboard switching.
+	private const int AnzahlTabs = 5;
 
 	private static PCDialog_Statistik_Tabelle dTabelle;
 
@@ -95,8 +99,8 @@
 		BoxU.m_Fontgr = 18;
 		if (UnterNaviHori == null)
 		{
-			UnterNaviHori = new Button_Menue(5, false);
-			UnterNaviHori.m_AnzahlButtons = 5;
+			UnterNaviHori = new Button_Menue(AnzahlTabs, false);
+			UnterNaviHori.m_AnzahlButtons = AnzahlTabs;
 		}
 		UnterNaviHori.m_Startpos = PCDialog.GetInstance().Positions[5];
 		UnterNaviHori.m_ButtonTyp = 25;
@@ -137,6 +141,9 @@
 		BoxU.m_Pos = PCDialog.GetInstance().Positions[4];
 		GUI.DrawTexture(PCDialog.GetInstance().Positions[3], guiToken.PCBoxen[1]);
 		BoxU.Paint();
+		// Keys are handled before the navigation is painted, so the selector and the sub-dialog
+		// already show the new tab in this pass.
+		PruefeTastatur();
 		PaintNavi();
 		// The selected index picks the sub-dialog, and any value outside 0 to 4 paints no tab.
 		PaintMainScreen(ButtonSelektiert);
@@ -178,8 +185,90 @@
 	}
 
 	/// <summary>
+	/// Reads a key press from the current GUI event and switches the tab. Tab moves to the next tab
+	/// and Shift+Tab to the previous one, both wrapping around at the ends. The keys 1 to 5 on the
+	/// main row or the keypad jump to that tab in button order. Keys are ignored while a text field
+	/// holds keyboard focus. A handled key is consumed so that the sub-dialog does not react to it as
+	/// well. Unlike a click, a number key for the tab that is already open does not rebuild it.
+	/// </summary>
+	private void PruefeTastatur()
+	{
+		Event aktuell = Event.current;
+		if (aktuell == null || aktuell.type != EventType.KeyDown)
+		{
+			return;
+		}
+		if (GUIUtility.keyboardControl != 0)
+		{
+			return;
+		}
+		int ziel;
+		if (aktuell.keyCode == KeyCode.Tab)
+		{
+			ziel = NachbarTab(aktuell.shift ? -1 : 1);
+		}
+		else
+		{
+			ziel = TabZuTaste(aktuell.keyCode);
+		}
+		if (ziel < 0)
+		{
+			return;
+		}
+		aktuell.Use();
+		if (ziel != ButtonSelektiert)
+		{
+			WechsleTab(ziel);
+		}
+	}
+
+	private int NachbarTab(int schritt)
+	{
+		// An index outside the tabs counts as the first tab, like the fallback in SetSchirm.
+		int start = ButtonSelektiert;
+		if (start < 0 || start >= AnzahlTabs)
+		{
+			start = 0;
+		}
+		return (start + schritt + AnzahlTabs) % AnzahlTabs;
+	}
+
+	private static int TabZuTaste(KeyCode taste)
+	{
+		switch (taste)
+		{
+		case KeyCode.Alpha1:
+		case KeyCode.Keypad1:
+			return 0;
+		case KeyCode.Alpha2:
+		case KeyCode.Keypad2:
+			return 1;
+		case KeyCode.Alpha3:
+		case KeyCode.Keypad3:
+			return 2;
+		case KeyCode.Alpha4:
+		case KeyCode.Keypad4:
+			return 3;
+		case KeyCode.Alpha5:
+		case KeyCode.Keypad5:
+			return 4;
+		default:
+			return -1;
+		}
+	}
+
+	private void WechsleTab(int welcher)
+	{
+		ButtonSelektiert = welcher;
+		// The menu does not see key presses, so its selector is moved along by hand.
+		UnterNaviHori.m_Sel = welcher;
+		KlickEvent(welcher);
+	}
+
+	/// <summary>
 	/// Button order differs from field order: index 2 is dPokal, 3 is dWerte and 4 is dTor. Case 8
-	/// clears the current popup screen and calls event 0.
+	/// clears the current popup screen and calls event 0. Indices 0 to 4 are reached by tab clicks
+	/// and by the tab keys handled in PruefeTastatur.
 	/// </summary>
 	public override void KlickEvent(int welches)
 	{
